In a mass edit view, switching quantities off for the items and then on again loses whatever the items held. Each item comes back with a blank set of quantities, so one mistaken click wipes values that may differ from item to item, and nothing in the view brings them back.

Switching quantities back on should return to each item the quantities that the last switch-off took from it, separately for each bound property. Items that never had any should still start with a blank set, and items that hold quantities at that moment should keep them.

The way back from the toggle to the items is a single loop over Collection. When enabled is false, every item gets null through the property accessor, and the value that was there is never read. When enabled is true, every item whose property is null gets a new Quantities(). The two halves do not know about each other: the first throws away the only reference this code has to the old object, and the second can only fill the gap with a blank one.

That makes a toggle that looks reversible destructive. Take two items, the first holding a Quantities object A and the second holding B. Under the present lines, false leaves both at null, and the following true gives each a fresh, blank Quantities; A and B are gone. In a mass edit this hurts more than in a single form, because one click reaches every item in the collection and the lost values may all be different, so the user cannot simply retype one number.

The converter is the right place to mend this, since it is the one doing the removing. It is also an instance that lasts long enough: the mass edit view creates one, keeps it in NullableQuantitiesConverter and hands it the view model's items as Collection. A memory held in the converter therefore survives from one click to the next. The alternative of leaving the objects on the items and marking them as disabled would need a new notion on the models, and everything that reads null as "no quantities" would have to learn it. Asking for confirmation before removal would only make the loss slower.

The memory has to be kept per item and per property name. Per item, because A belongs to the first item and B to the second, and because position in the collection is no safe key if items are added, removed or reordered between the clicks. Per property name, because the name arrives as the converter parameter, so one converter may serve several bindings, and quantities taken from one property must not turn up in another. I use a ConditionalWeakTable from items to a small dictionary keyed by property name. It compares items by reference, so an item type that defines its own equality cannot mix two items up, and it does not keep items alive once the rest of the program lets go of them. An ordinary dictionary keyed by item would have neither property.

With that, the loop first reads what the item holds. On false it remembers that value and then sets null; on true it takes the remembered value out and, if the item holds nothing, sets that value or a new Quantities() when there is none. For the example, false stores A and B and leaves both items at null, and true puts A back on the first and B back on the second. If the second item had started at null, nothing is stored for it and true gives it a blank set, just as today.

Two cases decide the details. A null value must not be remembered: if false arrives twice in a row, the second pass finds null everywhere, and storing that would overwrite A with nothing. So removal only records something when there is something to record. The other case is an item that has been given quantities by some other route after the switch-off. When true arrives it keeps what it holds, and the older remembered object is dropped, because it no longer describes the last state the user saw.

Taking the value out on true, instead of merely reading it, matters for the same reason. Once A is back on the item, the item is the owner again. If its quantities are later cleared elsewhere and the toggle is then used, an old copy in the memory would bring back something this toggle did not take away last. One gap remains: quantities given and cleared elsewhere while the toggle stays off go unnoticed, and true then restores the older object. I accept that, since the value is still the last one the toggle removed.

The object that comes back is the same instance, not a copy. That is fine here, because the item lost its reference when null was set, and copying would depend on knowing what Quantities contains. The remembered value is held as a plain object, since the accessor works by reflection and probably takes and returns object; that should be confirmed by the build. The return value stays Collection, and the summary of the method needs to say that removed quantities are given back.

A test should pin down the round trip with two items holding different instances, checking that each gets its own back by reference. Beside it I want an item that starts at null and ends with a new Quantities, false sent twice before true, an item given fresh quantities between false and true, and two property names on one converter that do not disturb each other.

@@ -2,8 +2,10 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Windows.Data;
     using Fenrario.Apex.Client.Common.Core.Models;
     using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -17,6 +19,17 @@
     /// <typeparam name="T">The type of the object that the properties are bound to</typeparam>
     public class MassEditViewNullableQuantitiesConverter<T> : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The quantities last taken from each item, by property name. Items are compared by reference
+        /// and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, object>> removedQuantities =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// Converts a value back: gives quantities to the items that hold none, or takes them from all items.
+        /// An item gets back the quantities that were last taken from it, or blank ones if there are none.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,18 +82,55 @@
             ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(Collection[0], propertyName);
             for (int i = 0; i < Collection.Count; i++)
             {
+                T item = Collection[i];
+                object held = prop.GetValue(item);
                 if (!enabled.Value)
                 {
-                    prop.SetValue(Collection[i], null);
+                    RememberQuantities(item, propertyName, held);
+                    prop.SetValue(item, null);
                 }
-                else if (prop.GetValue(Collection[i]) == null)
+                else
                 {
-                    prop.SetValue(Collection[i], new Quantities());
+                    object removed = TakeRememberedQuantities(item, propertyName);
+                    if (held == null)
+                    {
+                        prop.SetValue(item, removed ?? new Quantities());
+                    }
                 }
             }
 
             return Collection;
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Remembers the quantities that are about to be taken from an item, if it holds any
+        /// </summary>
+        private void RememberQuantities(T item, string propertyName, object quantities)
+        {
+            if (quantities != null)
+            {
+                removedQuantities.GetOrCreateValue(item)[propertyName] = quantities;
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the quantities last taken from an item, or null if there are none
+        /// </summary>
+        private object TakeRememberedQuantities(T item, string propertyName)
+        {
+            Dictionary<string, object> remembered;
+            object quantities = null;
+            if (removedQuantities.TryGetValue(item, out remembered) && remembered.TryGetValue(propertyName, out quantities))
+            {
+                remembered.Remove(propertyName);
+            }
+
+            return quantities;
+        }
+
+        #endregion
     }
 }
